The test world's reflection helpers only reach private fields that the concrete class declares itself. Setting a private Inspector value that a base class declares fails with a bare NullReferenceException that names neither the class nor the field. The builder also leaves such inherited serialized GameObject, Transform, Text, Image, Button and AudioSource fields null. Tests should be able to set, read and call the game's private members wherever in the class chain they are declared. Builders should wire inherited Inspector fields like the class's own, and a wrong name should fail with a message saying what is there.

Today `Set` calls `target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)` and calls `SetValue` on whatever comes back. Reflection's `GetField` with `NonPublic` returns private fields only from the exact runtime type. Private fields of base classes are left out, while public ones and inherited protected or internal ones are included. So if a tank's cooldown or range is a private `[SerializeField]` on a shared base such as `EnemyTank` or `BaseTank`, `GetField` returns null and the call dies with a NullReferenceException. That message says nothing about which field on which class was missing. A typo in the name gives exactly the same crash, so the two cases cannot be told apart.

`Wire` has the same blind spot. It enumerates `typeof(T).GetFields(...)` with the same flags, so a private serialized GameObject or Transform that a base class declares never shows up. The builder leaves it null. The game's `Awake` then probably trips over it, or the test has to patch it by hand. The comment on `Make` promises that each unset field of the listed types gets a child, but in practice that only holds for fields the concrete type can see.

Take an example. Suppose a boss class derives from an enemy base that declares `[SerializeField] float artilleryCooldown` privately. A test calls `Set(boss, "artilleryCooldown", 6f)`. Under the present lines, `GetField` on the boss's type returns null and the test throws a NullReferenceException before any game code runs. Under the new lines, the lookup walks from the boss's type to its base, finds the field on the enemy base, and stores 6. A second example is a misspelling such as `Set(boss, "artileryCooldown", 6f)`. It now throws a MissingFieldException. The message starts with the boss's type name, says there is no field `artileryCooldown`, and lists the names that were found, including `artilleryCooldown`. Today that same call gives the anonymous NullReferenceException.

The core of the fix is one small iterator, `Fields(Type)`. It walks from the type through `BaseType` until null and yields each class's own instance fields, using `DeclaredOnly` with both public and non-public. Because every field is reported only by the class that declares it, nothing is yielded twice. Because the walk starts at the most derived type, a field that a derived class redeclares under the same name wins, the same as with `GetField` today. Both `Set` and `Wire` then use this iterator instead of `GetFields`, so the two can't drift apart.

I considered keeping `GetFields` and adding `FlattenHierarchy`, but that flag only concerns static members and does nothing for private instance fields of base classes. Walking `BaseType` by hand is the only way reflection gives access to them.

I also thought about stopping the walk at the engine's own assembly, so that `MonoBehaviour`, `Component` and `Object` are skipped. But `Prefab<ParticleSystem>` runs `Wire` on an engine type, and today it sees that type's public fields. A cut-off by assembly would silently stop that. Walking to the root keeps everything `Wire` sees today. The only additions are private fields further up the chain, and `Wire` takes those only when they carry `SerializeField`. Private engine internals without that attribute are still skipped by the existing condition, which stays word for word the same.

The set of fields `Wire` fills is therefore a superset of today's. Public fields, protected or internal inherited fields and the class's own serialized privates are still there. The new members are private serialized fields declared on a base class. For the managers the tests build with `Make`, such as `GameManager`, `ChestLoot` or `SoundManager`, this only matters if they derive from a game base with such fields, which is probably rare. Where it happens, those fields now get a child named after the field, exactly as the class's own fields do. That is the point of the task. `fill` still runs after `Wire` and still overrides whatever `Wire` put in place.

Reading is the natural partner to writing. Tests that want to check state the game keeps private, such as a countdown, a flag or a target, currently have no helper and would need their own reflection. A generic `Get<T>(target, field)` goes through the same lookup and casts the value. That gives the same inherited reach and the same clear failure for a wrong name. The cast is a plain unboxing cast, so asking for the wrong type fails with an InvalidCastException at the call site, which is the honest outcome.

The same gap exists for methods. Engine messages and small private routines, such as a trigger handler or a stun, are often private and are sometimes declared on the base tank. `Call(target, method, args)` looks the method up by name and argument count through the same class walk. It returns what the method returns, or null for void. Matching on count rather than on exact parameter types lets tests pass nulls and subclasses without spelling out signatures. When overloads share a count, the most derived one found first is used, which is good enough for the game's private members. A name or count that matches nothing throws a MissingMethodException that names the type, the method and the count.

One detail with `Call` is that `MethodInfo.Invoke` wraps anything the game throws in a TargetInvocationException. A test that expects the game's own exception, or a reader looking at a failure, would then only see the wrapper. So the invocation catches that wrapper and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. The compiler does not know `Throw` never returns, so a bare `throw;` follows it. That needs `System.Runtime.ExceptionServices`, and the field-name list in the missing-field message needs `System.Collections.Generic`. Both come from the standard library and go into the usings. Another edge case is a caller writing `Call(x, "M", null)`. C# then passes a null array rather than one null argument, so I treat a null `args` as a single null argument instead of crashing on `args.Length`.

Setting a value keeps today's semantics. I deliberately don't add my own type check before `SetValue`, because reflection already allows primitive widening such as int into a float field, and a stricter check of mine would break calls that work now. The only observable change for a correct existing call is none. The change for a wrong one is a MissingFieldException in place of a NullReferenceException. Backing fields of auto-properties appear in the listed names with their compiler-given names. That is slightly noisy but harmless, and it makes clear that the property exists.

Several comments have to follow the code. The comment above `Set` now says that fields declared on the class or any class it derives from are reached, and that a wrong name fails with the names that are there. The `Make` comment now says that inherited serialized fields get a child as well. The new iterator gets a comment explaining why plain `GetFields` isn't enough, so nobody later "simplifies" it back.

The existing tests need nothing from this, since their names already resolve today. A test worth adding pins down three things. First, a private serialized Transform on a base class is non-null after `Make` and is a child named after the field. Second, `Set` followed by `Get` on an inherited private float round-trips the value. Third, `Set` with a misspelled name throws a MissingFieldException whose message contains the type name and the field name. A further check would be that `Call` on a private base-class method runs it and that an exception thrown inside arrives unwrapped.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -29,10 +31,35 @@
         Heyzap.HZInterstitialAd.showCount = 0;
     }
 
-    // Inspector fields that are private in the game's classes.
+    // Inspector fields that are private in the game's classes, declared on the class itself or on any
+    // class it derives from. A name that no class in the chain declares fails with the names there are.
     protected static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        Field(target, field).SetValue(target, value);
+    }
+
+    // What a private field of the game's classes holds now, found the same way as by Set.
+    protected static T Get<T>(object target, string field)
+    {
+        return (T)Field(target, field).GetValue(target);
+    }
+
+    // Runs a private method of the game's classes, say an engine message the test wants at a set
+    // moment, and gives back what it returns. The method is found by name and argument count,
+    // inherited ones included, and what it throws comes out as it was thrown.
+    protected static object Call(object target, string method, params object[] args)
+    {
+        args = args ?? new object[] { null };
+        MethodInfo m = Method(target, method, args.Length);
+        try
+        {
+            return m.Invoke(target, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     protected static T[] All<T>() where T : UnityEngine.Object
@@ -49,7 +76,8 @@
     }
 
     // A scene object, built inactive so its Inspector fields are set before Awake: each unset
-    // GameObject, Transform, Text, Image, Button and AudioSource field gets a child, then fill runs.
+    // GameObject, Transform, Text, Image, Button and AudioSource field, its own or one a base class
+    // declares, gets a child, then fill runs.
     protected static T Make<T>(string name, Action<T> fill = null, Transform parent = null) where T : Component
     {
         GameObject go = Child(name, parent).gameObject;
@@ -75,7 +103,7 @@
     static T Wire<T>(T c) where T : Component
     {
         Type[] wired = { typeof(GameObject), typeof(Transform), typeof(Text), typeof(Image), typeof(Button), typeof(AudioSource) };
-        foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+        foreach (FieldInfo f in Fields(typeof(T)))
         {
             if (f.GetValue(c) != null || Array.IndexOf(wired, f.FieldType) < 0 || !(f.IsPublic || f.IsDefined(typeof(SerializeField))))
                 continue;
@@ -83,6 +111,39 @@
             f.SetValue(c, f.FieldType == typeof(GameObject) ? child.gameObject : f.FieldType == typeof(Transform) ? child : (object)child.gameObject.AddComponent(f.FieldType));
         }
         return c;
+    }
+
+    const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    // Every instance field of type and of the classes it derives from, the derived class's first.
+    // Type.GetFields leaves out the private fields of base classes, and a shared Inspector setting
+    // often lives in one of those.
+    static IEnumerable<FieldInfo> Fields(Type type)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(Declared))
+                yield return f;
+    }
+
+    static FieldInfo Field(object target, string field)
+    {
+        List<string> names = new List<string>();
+        foreach (FieldInfo f in Fields(target.GetType()))
+        {
+            if (f.Name == field)
+                return f;
+            names.Add(f.Name);
+        }
+        throw new MissingFieldException(target.GetType().Name + " has no field " + field + ", only " + string.Join(", ", names));
+    }
+
+    static MethodInfo Method(object target, string method, int arguments)
+    {
+        for (Type t = target.GetType(); t != null; t = t.BaseType)
+            foreach (MethodInfo m in t.GetMethods(Declared))
+                if (m.Name == method && m.GetParameters().Length == arguments)
+                    return m;
+        throw new MissingMethodException(target.GetType().Name + " has no method " + method + " taking " + arguments + " arguments");
     }
 
     // A clickable button's own Image and Button.
